The unaudited-department list (`NoAduit`) and the rights-based work-check department list (`QueryByRight`) cannot be narrowed by department name. `NoAduit` accepts only a month, a department ID list and paging. `QueryByRight` accepts only a raw SQL condition, so a caller has to hand-write a LIKE clause.

Both lists should accept an optional name keyword. The match should treat `%` and `_` as ordinary characters, and a blank keyword should mean no filter. `SumCount` should count only the matching departments. Every existing call should return exactly what it returns today.

`NoAduit` builds one batch with two parts. The first part sets `@SumCount` from a count query. The second part pages rows numbered by `D.OrderStr`. The two parts repeat the same joins and the same `WHERE` clause. The only optional filter is `DepartmentID`, which is appended to each part by its own `if (!string.IsNullOrEmpty(DepartmentID))` block, and the page window comes last. A department name never enters the SQL, so a screen that wants "unaudited departments whose name contains 财务" must page through everything. `QueryByRight` takes a `Condition` string appended after `where 1=1`, which lets a caller filter by name, but only by writing the LIKE text in SQL. There is also no help with wildcard characters in whatever the user typed.

The feature is an optional keyword on both methods. For `NoAduit` the filter has to be added in two places, once after each `DepartmentID` filter. The comment at the top of the method warns that the count and the page query must change together so `@SumCount` matches the paged rows. If I filtered only the page query, `SumCount` would still report every unaudited department and the pager would show empty pages. The existing `DepartmentID` blocks are the model: each part gets its own identical block.

I keep the existing four-argument `NoAduit` and one-argument `QueryByRight` as they are. Each one forwards to a new overload with a null keyword. I could add an optional parameter instead, but that changes the compiled signature. Existing callers such as `NoAduit("2026-03-15", "10,11", 20, 2)` and `QueryByRight(condition)` would then need recompiling. With forwarding overloads nothing in the program has to change, and users pass the keyword by position as a new last argument.

The keyword goes in as the `@Keyword` parameter, through the same `ParameterList.addParameter` call the file already uses for `@Summary` with `SqlDbType.NVarChar` and size 0. I do not splice it into the SQL. `NoAduit` already has a `ParameterList` for `@UserID`, and one parameter serves both parts of the batch in the same way. `QueryByRight` passes `null` today, so it creates the list only when there is a keyword. That leaves the no-keyword call identical to the current one, in the same way `Edit` leaves `pl` null when it has nothing to bind.

Wildcards need a decision. A plain `'%' + keyword + '%'` would let `%` and `_` in the input act as LIKE wildcards, so a search for "A_B" would also match "AxB". I add one small static helper that turns a keyword into a pattern. It returns null for a null or whitespace-only keyword. Otherwise it trims the keyword and brackets `[`, `%` and `_`, then wraps the result in `%…%`. The order matters: `[` is replaced with `[[]` first, so the brackets introduced for `%` and `_` afterwards are not escaped a second time. I do not escape `]`, because outside a bracket expression it is literal. Bracket escaping also avoids an `ESCAPE` clause, so the SQL fragment stays the plain `and D.DepartmentName like @Keyword`.

Both methods call the helper once and test the returned pattern against null. That way "blank means no filter" is decided in one place, and the SQL and the parameter are always added together. If the clause were added without the parameter, the batch would fail on an undeclared `@Keyword`. Keeping them under the same `Pattern != null` test rules that out.

In `NoAduit` the pattern is computed right after the method's opening comment. That comment currently says a department is listed only if three things hold, so I extend it to say a non-blank keyword adds a fourth condition, a match on `DepartmentName`. Another comment says a null or empty `DepartmentID` means every permitted department is counted. That stops being true when a keyword is given, so I reword it to cover both filters.

In `QueryByRight` the keyword clause goes right after `where 1=1` and before `Condition`. `Condition` must begin with `and`, so either order produces valid SQL. Putting the built-in filter first keeps the caller's text at the end, where it always was. `Order By D.OrderStr` is still appended last, and the comment near the top gains a sentence about the keyword. The method still joins `F_GetUserDeparetmentRight('10401515', …)` exactly as before, so permissions are unchanged.

Matching is on `D.DepartmentName` only. `AncestorName` probably holds the names along the parent chain. Matching it too would pull in every child of a matching parent, which is a different feature than "find this department by name". `DepartmentID` and the keyword combine with AND, so passing both narrows the result rather than widening it.

Here is one example. `NoAduit("2026-03-15", "10,11", 20, 2)` today counts and pages departments 10 and 11 when they are active, permitted and unaudited for the month, with rows 21 to 40. Under the new code the same call forwards a null keyword, the pattern is null, and the SQL and parameters are identical. `NoAduit("2026-03-15", "10,11", 20, 2, "财务")` adds `and D.DepartmentName like @Keyword` to both parts with `@Keyword` = `%财务%`. Both `@SumCount` and the page rows then cover only the matching departments among 10 and 11.

A second example is `QueryByRight(null, "10%")`. It yields the pattern `%10[%]%`, which matches names containing the literal text "10%", not every name containing "10". `QueryByRight(null, "   ")` yields no pattern, passes `null` as the parameter list, and behaves exactly like `QueryByRight(null)`.

A test should check several things. The old `NoAduit` and `QueryByRight` signatures should return the same rows as before. With a keyword, `SumCount` on every returned row should equal the number of matching unaudited departments, not the unfiltered total. Keywords containing `%`, `_` and `[` should match only literally. Whitespace-only and null keywords should both mean no filter.

@@ -26,10 +26,25 @@
         /// <returns></returns>
         public DataTable NoAduit(string Month, string DepartmentID, int PageSize, int PageIndex)
         {
+            return NoAduit(Month, DepartmentID, PageSize, PageIndex, null);
+        }
+        /// <summary>
+        /// 未审核的单位,可按部门名称关键字筛选
+        /// </summary>
+        /// <param name="Month"></param>
+        /// <param name="DepartmentID"></param>
+        /// <param name="PageSize"></param>
+        /// <param name="PageIndex"></param>
+        /// <param name="Keyword">部门名称关键字,为空时不筛选</param>
+        /// <returns></returns>
+        public DataTable NoAduit(string Month, string DepartmentID, int PageSize, int PageIndex, string Keyword)
+        {
             // The count batch and the page query repeat the same joins and filters so that
             // @SumCount matches the rows being paged; change both together. A department is listed
             // only if three things hold: it is active (Status=1), the current user has right to
-            // it, and it has no audit-list row for the month whose audit status is 5 or 6.
+            // it, and it has no audit-list row for the month whose audit status is 5 or 6. A
+            // non-blank Keyword adds a fourth: its DepartmentName contains the keyword.
+            string Pattern = KeywordPattern(Keyword);
             string Sql = string.Format("  declare @SumCount bigint " +
                   $@"Select @SumCount=count(1) From System_Department D WITH(NOLOCK) 
 Inner Join HR_WorkCheckDepartment A WITH(NOLOCK) ON A.DepartmentID=D.DepartmentID 
@@ -41,10 +56,13 @@
 	Where L.AuditMonth = '{PublicFuction.CNullToDate(Month, "yyyy-MM-dd")}' And C.AuditStatus IN(5,6)
 ) L ON  L.DepartmentID=A.DepartmentID
 Where L.DepartmentID Is Null and D.Status=1 ");
-            // A null or empty DepartmentID leaves this filter off, so every permitted department
-            // is counted.
+            // A null or empty DepartmentID leaves this filter off, and a null or blank Keyword
+            // leaves the name filter off, so with neither every permitted department is counted.
             if (!string.IsNullOrEmpty(DepartmentID)) {
                 Sql += " and A.DepartmentID in (" + PublicFuction.FormatIN(DepartmentID) + ") ";
+            }
+            if (Pattern != null) {
+                Sql += " and D.DepartmentName like @Keyword ";
             }
             // Rows are numbered in D.OrderStr order, and every row carries the total count, so one
             // result gives both the page and the total.
@@ -63,12 +81,18 @@
             if (!string.IsNullOrEmpty(DepartmentID)) {
                 Sql += " and A.DepartmentID in (" + PublicFuction.FormatIN(DepartmentID) + ") ";
             }
+            if (Pattern != null) {
+                Sql += " and D.DepartmentName like @Keyword ";
+            }
             // Page bounds are 1-based: PageIndex 3 with PageSize 20 keeps RowIndex 41 to 60.
             // PageIndex 0 gives -19 to 0 and returns no rows.
             Sql += @") t  where( RowIndex between ((" + PageIndex + "-1)*" + PageSize + "+1) and (" + PageIndex + "*" + PageSize + ")) ";
             ParameterList pl = new ParameterList();
             // The one @UserID parameter serves both the count and the page query in this batch.
             pl.addParameter("@UserID", SqlDbType.BigInt, 0, COSystemLib.Ado.SystemUsers.UserID);
+            // Like @UserID, @Keyword serves both the count and the page query.
+            if (Pattern != null)
+                pl.addParameter("@Keyword", SqlDbType.NVarChar, 0, Pattern);
             DataTable dt = new DataTable();
             DataSource.Query(Sql, pl, dt);
             return dt;
@@ -104,8 +128,19 @@
         /// <returns></returns>
         public DataTable QueryByRight(string Condition)
         {
+            return QueryByRight(Condition, null);
+        }
+        /// <summary>
+        /// 根据权限及部门名称关键字查询相关的考勤单位设置
+        /// </summary>
+        /// <param name="Condition"></param>
+        /// <param name="Keyword">部门名称关键字,为空时不筛选</param>
+        /// <returns></returns>
+        public DataTable QueryByRight(string Condition, string Keyword)
+        {
             // Rights come from F_GetUserDeparetmentRight for the current user. Condition follows
-            // "where 1=1" as in Query.
+            // "where 1=1" as in Query. A non-blank Keyword filters on DepartmentName and goes in
+            // before Condition.
             string Sql = $@" Select A.*,U.UserName,
  D.DepartmentName,D.AncestorName,D.Layer,D.AncestorID 
  From HR_WorkCheckDepartment A WITH(NOLOCK) 
@@ -114,12 +149,34 @@
  Left Join System_Users U WITH(NOLOCK) ON A.UserID=U.UserID 
  where 1=1 
 ";
+            string Pattern = KeywordPattern(Keyword);
+            ParameterList pl = null;
+            if (Pattern != null) {
+                Sql += " and D.DepartmentName like @Keyword ";
+                pl = new ParameterList();
+                pl.addParameter("@Keyword", SqlDbType.NVarChar, 0, Pattern);
+            }
             if (Condition != null)
                 Sql += Condition;
             Sql += " Order By D.OrderStr ";
             DataTable dt = new DataTable();
-            DataSource.Query(Sql, null, dt);
-            return dt;
+            DataSource.Query(Sql, pl, dt);
+            return dt;
+        }
+        /// <summary>
+        /// 部门名称关键字转为 LIKE 模式
+        /// </summary>
+        /// <param name="Keyword"></param>
+        /// <returns>关键字为空时返回 null</returns>
+        static string KeywordPattern(string Keyword)
+        {
+            // A null or blank keyword means no name filter. Otherwise the keyword is trimmed and
+            // its LIKE wildcards are bracketed, so "10%" matches the text 10% and not 10 followed
+            // by anything. '[' is escaped first so the brackets added afterwards stay as they are.
+            if (string.IsNullOrWhiteSpace(Keyword))
+                return null;
+            string Escaped = Keyword.Trim().Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            return "%" + Escaped + "%";
         }
         /// <summary>
         /// 添加 设置为考勤部门
